Saving or loading a line through write and read protects the line from garbage collection while native code runs, but not the stream. The stream's handle goes into the same native call, so a caller with no later use for the stream can have it finalized mid-save or mid-load. Both objects must stay alive until the native call returns. GetObjectData should likewise hold the line until its last value is read, and the comments should state what users of the raw pointer must do. Results, exceptions and stored keys stay the same.

Both write and read hand two raw values to native code: the stream's m_pS and the line pointer held in m_pUmObj. Each value belongs to a managed object, and the native side knows nothing about either owner. After the native call the present code runs GC.KeepAlive(this) and then maps the boolean to an hresult. That covers the line and leaves the stream out.

The gap comes from how the runtime decides that an object is in use. In optimized code a parameter counts as live only up to its last use, not to the end of the method. The last use of stream in both methods is the read of m_pS, which happens before the native function is entered. From then on this frame no longer keeps the stream reachable, even though its handle is being used on the other side of the boundary.

If the caller also has no later use for the stream, a collection on another thread can find it unreachable and queue its finalizer. McStream probably releases its native handle there, as wrappers of this sort usually do, though that still has to be checked. If so, saveLine2MS or loadLineFromMS carries on with a handle that has been freed. The outcome could be a crash, damaged data or a false result, and it would depend on timing alone.

Take a caller that writes a line to a stream it never touches again, where the native save returns true. Under the present lines the answer is s_Ok if no collection happens during the call, and there is no guarantee at all if one does. Under the new lines the stream is an argument to a step that runs after the native call, so it has to be live throughout, and the answer is s_Ok whether or not a collection occurs.

Now take a load where the native function returns false. The present read gives e_Fail, and the new one gives e_Fail too, because the same conditional expression does the mapping. A null stream also behaves as before: evaluating stream.m_pS throws NullReferenceException ahead of the native call, so the new step is never reached. I leave that alone, since the comment in write already describes it as the behaviour.

The smallest remedy would be a second KeepAlive in each method. I prefer to put the whole tail in one private method, FinishStreamCall, which takes the native result and the stream, keeps this and the stream alive, and returns the hresult. Save and load have exactly the same obligation after the native call, and the defect is precisely that half of that obligation was forgotten twice. With one place stating the rule, neither direction can drift from the other.

Moving the KeepAlive calls into a helper does not weaken them. Both references must survive the native call in order to be passed on afterwards, and inside the helper they are consumed by GC.KeepAlive, which the runtime treats as a real use. If the helper is inlined, those uses are still there and still come after the native call. I also make the helper an instance method, so the line travels as this and cannot be left out by a future call.

I considered wrapping the native calls in try and finally and decided against it. The lifetime has to span the time during which native code is running, and a use on the normal return path is enough to make the references live at the call. If an exception does come out of the native function, that function has already stopped using the pointers, so a finally block would protect nothing. It would only make two short methods harder to read.

GetObjectData has a milder form of the same question. It reads PointOnLine, then Direction, then Length(0.0, 1.0), and the last of these is the final use of the line in the method. Length probably reaches native code through the held pointer, and whether it keeps the line alive for itself still has to be checked. A KeepAlive(this) after the last AddValue costs next to nothing and means the method does not depend on that answer. The key "Lenght" and the value stored under it are untouched, which matters because saved data may rely on both.

The op_Implicit method returns the bare pointer, so nothing I do inside it can extend the wrapper's life once it has returned. The obligation falls on whoever receives the pointer. Its comment mentions only the missing check, and I want it to say also that the pointer does not keep the object alive and that a caller passing it to native code must keep the wrapper alive until that code returns. The comment at the top of the file should state the lifetime rule for the stream as well, since it already describes how the handle is passed.

Callers need no change. The signatures of write, read and GetObjectData stay as they are, and code elsewhere that constructs lines from two points, or from a point and a vector, does not touch this path. A caller that already holds its stream and uses it later never had the problem and sees no difference. The only observable effect is that a stream may be finalized slightly later than it could have been before.

Testing this directly is awkward because the failure depends on a collection landing inside a native call. A useful check runs optimized code without a debugger, since debug code tends to stretch lifetimes and hide the fault, and writes and reads lines through streams that are not referenced afterwards while another thread forces collections and waits for finalizers. Alongside it, plain tests should pin s_Ok for a successful save and load, e_Fail when the native load returns false, and NullReferenceException for a null stream. Those would show that sharing the tail has not altered what either method reports.

@@ -2,7 +2,9 @@
  * Wraps a native line pointer as a LineEnt3d. The wrapper can be built from an existing pointer,
  * from the serialization path, or through the axis properties, which create a fresh line on each
  * call. write and read pass the held pointer to native save and load calls along with the stream's
- * handle. GetObjectData stores a point, the direction and a length under fixed keys.
+ * handle. The line and the stream are both kept alive until such a call returns, because the
+ * native code holds only raw pointers and the collector cannot see that they are still in use.
+ * GetObjectData stores a point, the direction and a length under fixed keys.
  */
 using System;
 
@@ -17,6 +19,10 @@
         /// <summary>
         /// Returns m_pUmObj cast to the line type without any check.
         /// </summary>
+        /// <remarks>
+        /// The returned pointer does not keep this object alive. A caller that passes it to native
+        /// code must call GC.KeepAlive on this object after that code has returned.
+        /// </remarks>
         internal unsafe McGeLine3d* op_Implicit()
         {
             return (McGeLine3d*)m_pUmObj;
@@ -62,9 +68,9 @@
             // A null stream fails with NullReferenceException on m_pS. The native save result true
             // maps to s_Ok and false to e_Fail.
             bool result = mcadincl.saveLine2MS(stream.m_pS, (McGeLine3d*)m_pUmObj);
-            // Keeps this object alive until the native call that reads its pointer has finished.
-            global::System.GC.KeepAlive(this);
-            return result ? hresult.s_Ok : hresult.e_Fail;
+            // m_pS was the last use of stream before the native call, so the stream is passed on
+            // here together with this object to keep both alive until the save has finished.
+            return FinishStreamCall(result, stream);
         }
 
         /// <summary>
@@ -76,8 +82,9 @@
             // Reads into the native line this object already holds, replacing its data in place;
             // the result is mapped like write.
             bool result = mcadincl.loadLineFromMS(stream.m_pS, (McGeLine3d*)m_pUmObj);
-            global::System.GC.KeepAlive(this);
-            return result ? hresult.s_Ok : hresult.e_Fail;
+            // The load writes through one pointer and reads through the other, so both owners
+            // have to outlive it.
+            return FinishStreamCall(result, stream);
         }
 
         /// <summary>
@@ -87,6 +94,22 @@
         public virtual bool SupportMcStreamSerialization()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Common last step of write and read, to be called right after the native call. Keeps this
+        /// object and the stream alive up to this point and maps the native result.
+        /// </summary>
+        /// <param name="result">Result of the native save or load call.</param>
+        /// <param name="stream">Stream whose handle was passed to that call.</param>
+        /// <returns>s_Ok for true, e_Fail for false.</returns>
+        private hresult FinishStreamCall(bool result, McStream stream)
+        {
+            // Without these uses the collector may finalize either object while native code still
+            // works with its pointer.
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(stream);
+            return result ? hresult.s_Ok : hresult.e_Fail;
         }
 
         /// <summary>
@@ -152,6 +175,9 @@
             // Stores Length(0.0, 1.0), the length between parameters 0 and 1, under the key
             // spelled "Lenght", which a reader must use exactly.
             info.AddValue("Lenght", Length(0.0, 1.0));
+            // Length is the last use of this object here, so it is kept alive until the value has
+            // been read and stored.
+            global::System.GC.KeepAlive(this);
         }
     }
 }
